The sync page subscribes to the device info service's margin-change event in its constructor and never unsubscribes. The service is resolved from the container and probably lives for the whole app. That means every sync page ever shown stays referenced by it, and each keeps recomputing margins for views that are off screen. The page should follow margin changes only while it is on screen. It should pick up any change it missed while hidden when it comes back. Margin updates should also land safely on the UI thread, whichever thread reports the change.

Today the constructor resolves an `IDeviceInfoService`, attaches a lambda to `DeviceMarginsChanged` that calls `UpdateSafeAreaMargins(deviceInfo)`, and applies the current safe-area margins once. Nothing ever detaches that lambda, and it captures `this`. The service comes from `Mvx.Resolve`, so it is probably a singleton. Its event then holds a reference to every instance of this modal page that has ever been built. Each time the page is opened, a new instance is constructed and a new handler is added. After a few round trips the service notifies several dead pages, and each one writes margins into a visual tree nobody sees. The tests that open the page from the settings and server flows each build another instance too.

The second weakness is threading. The handler writes `Margin` on four views directly, on whatever thread raised the event. Device services that watch platform insets or orientation are likely to raise such notifications from platform callbacks. That is probably the UI thread most of the time, but the page should not depend on it.

I want the subscription tied to the page's visibility. `OnAppearing` and `OnDisappearing` are the natural hooks. `MvxContentPage` already overrides them to forward lifecycle calls to the view model, so both overrides must call `base`. To unsubscribe I need the same delegate instance I subscribed with. So the lambda becomes a named method, `OnDeviceMarginsChanged`, and the resolved service moves into a readonly field, `_deviceInfo`. The event is subscribed today with a two-argument lambda, so it is probably a standard `EventHandler`. A handler taking `object` and `EventArgs` binds to it, and that needs `using System;`.

I considered keeping the subscription in the constructor and detaching it in `OnDisappearing` only. A modal page can disappear and reappear when another modal is pushed over it and then dismissed. Once detached, it would never listen again. Subscribing in `OnAppearing` handles that. Removing the handler just before adding it makes a repeated `OnAppearing` harmless, because removing an absent delegate does nothing. While the page is hidden it hears no changes, so `OnAppearing` also reapplies the margins. That catches a rotation or inset change that happened underneath another modal.

I keep the direct call in the constructor. Without it, the first layout pass could run before `OnAppearing` with only the base paddings. The panels would then visibly jump once the insets arrive. `UpdateSafeAreaMargins` no longer needs a parameter because it reads the field, and it is private, so no other code depends on its signature. The handler posts the update with `Device.BeginInvokeOnMainThread`, which lives in Xamarin.Forms and is already imported. This adds one dispatch hop when the event already comes from the UI thread. That is harmless, since margins are idempotent and the latest values win.

The margin arithmetic itself does not change. A top inset of 44 still gives `VerticalContentPanel` a top margin of 49 and `CloseButton` a top margin of 54. What changes is when that arithmetic runs. Suppose the page is opened and dismissed, and the service then reports new margins. Today the dismissed page runs the handler and recomputes all four margins. After the change nothing runs, and the service holds no reference to the page. Now suppose the service raises the change from a background thread while the page is showing. Today `Margin` is assigned on that thread. After the change the assignment is queued to the main thread. The header comment says margins are re-applied whenever the service reports a change, and that will no longer be true. It has to say "while shown", and the constructor comment has to say the same.

A test should open the page, let it disappear, and then raise `DeviceMarginsChanged` from a fake service. It should check that the fake's invocation list no longer contains the page. A second case should raise the event while the page is showing and check that `VerticalContentPanel.Margin` reflects the new insets after the main-thread queue drains. A third case should change the fake's margins while the page is hidden, then make it appear again and check the margins are refreshed. The existing checks that the top modal is a `CrossPlatformSyncPage` are unaffected, since construction and the page type stay the same.

@@ -1,9 +1,10 @@
 /*
  * A modal page, shown without a navigation wrapper, that swaps between two layouts by orientation
- * and pads its panels by the device's safe-area margins. The constructor applies the margins once
- * and re-applies them whenever the device info service reports a change; OnSizeAllocated picks the
- * layout each time the page is sized.
+ * and pads its panels by the device's safe-area margins. The constructor applies the margins once;
+ * while the page is shown it re-applies them whenever the device info service reports a change, and
+ * again each time it appears. OnSizeAllocated picks the layout each time the page is sized.
  */
+using System;
 using OdysseyCompanion.Core.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,8 @@
     [MvxModalPresentation(WrapInNavigationPage = false)]
     public partial class CrossPlatformSyncPage : MvxContentPage<CrossPlatformSyncViewModel>
     {
+        private readonly IDeviceInfoService _deviceInfo;
+
         public CrossPlatformSyncPage()
         {
             InitializeComponent();
@@ -26,11 +29,29 @@
             // Setup "back" navigation button
             NavigationPage.SetBackButtonTitle(this, AppResources.NavigationPage_NavigateBack);
 
-            IDeviceInfoService deviceInfo = Mvx.Resolve<IDeviceInfoService>();
-            deviceInfo.DeviceMarginsChanged += (sender, e) => UpdateSafeAreaMargins(deviceInfo);
-            // The event covers later changes; this direct call covers the margins already in
-            // effect when the page is built.
-            UpdateSafeAreaMargins(deviceInfo);
+            _deviceInfo = Mvx.Resolve<IDeviceInfoService>();
+            // Apply the margins already in effect so the first layout is padded correctly; later
+            // changes are only followed while the page is shown (see OnAppearing).
+            UpdateSafeAreaMargins();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Listen only while shown, so the long-lived device info service does not keep a
+            // dismissed page alive. Removing first keeps a repeated OnAppearing from subscribing twice.
+            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            // The margins may have changed while the page was hidden and not listening.
+            UpdateSafeAreaMargins();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
+            base.OnDisappearing();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -51,9 +72,15 @@
             }
         }
 
-        private void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
+        private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
-            var margins = deviceInfo.GetDeviceMargins();
+            // The service may report the change off the UI thread; view margins must be set on it.
+            Device.BeginInvokeOnMainThread(UpdateSafeAreaMargins);
+        }
+
+        private void UpdateSafeAreaMargins()
+        {
+            var margins = _deviceInfo.GetDeviceMargins();
             // Each inset is added to a fixed base padding, so a top inset of 44 gives a top margin
             // of 49.
             VerticalContentPanel.Margin = new Thickness(10 + margins.Left, 5 + margins.Top, 10 + margins.Right, 5 + margins.Bottom);
